Envelopes that nobody collects never go away. They keep rising at their speed for the rest of the match, and each one adds an object that keeps running every frame. Designers should be able to give an envelope a maximum lifetime, set in the inspector. When that time runs out, the envelope should shrink away briefly and then vanish without paying out any infamy. It must still be possible to collect it while it is shrinking. By default, with no lifetime set, envelopes should behave exactly as they do now.

Today an envelope moves up its local Y axis at `vitesse` units per second in `Update`, with no condition attached. It only leaves the scene through `Destruction`, and that coroutine is started only after a pickup: by a tower raycast, by the pickup script, or by the Moisson passive inside `RecuperationInfamie`. A piece that nobody collects has no path to removal. With `vitesse` at 2, it is 200 units above its spawn point after 100 seconds and still translating. Every corpse that is ignored leaves one of these behind, and each runs `Update` for the rest of the session. That is the gap I want to close, and it belongs to the envelope itself rather than to any of its callers.

The outcome I want is an inspector setting for the maximum lifetime of an uncollected envelope, plus a short shrink before it disappears so that players can see it go. A lifetime of zero or less means no expiry, and that is the default. Existing prefabs keep their current behaviour until someone sets a value. I also want a setting for how long the shrink lasts, defaulting to one second.

I record the spawn time in `Start` with `Time.time`, just before `VerifPassifs`. The Moisson code already keeps its own `tempsCreation` on `Time.fixedTime`, but that field is only set when the passive is active, so I can't reuse it. A separate timestamp that is always set is the simplest choice. In `Update`, right after the translation, I compare the current time against spawn time plus lifetime. I start the expiry only if the lifetime is positive, the envelope is not already collected, `destructionActivee` is false, and no expiry is running yet. That last guard uses a private flag so the coroutine starts only once.

I considered calling `Destruction` when the lifetime runs out. I rejected that because `Destruction` calls `MettreBonneInfamie`, which spawns the floating infamy display. That would show the player a gain they never received. Expiry needs its own coroutine, one that never touches the infamy counters.

The expiry coroutine stores the starting `localScale` and lerps it toward zero over the shrink duration, one frame at a time. On each iteration it checks `estDejaRecuperee`. If a tower or the Moisson passive picks the envelope up mid-shrink, the coroutine restores the original scale and stops, and the `Destruction` that the collector has already started takes over as it does today. When the shrink finishes without a pickup, the coroutine sets `estDejaRecuperee` to true and then destroys the game object.

Setting that flag matters. Until the destroy takes effect at the end of the frame, any caller that checks `GetEstDejaRecuperee` sees the piece as taken and skips it. The Moisson branch in `Update` also stops trying. No caller can pay out an envelope that has just expired. A zero or negative shrink duration makes the loop run zero times, so the envelope is removed at once and the progress division never happens.

Take an example with a lifetime of 8 and a shrink of 1, spawned at time 10. Under the present code, the envelope at time 19 is still at full size and still rising. With the new code, shrinking starts on the first frame at or after time 18, the scale is about half at 18.5, and the object is destroyed around time 19. With a lifetime of 0, the new condition is never true and the behaviour is unchanged. A Moisson envelope whose pickup delay is shorter than the lifetime is still collected and paid as before, because `RecuperationInfamie` sets the flag first and expiry then backs off.

Callers need no change, since `GetInfamie`, `GetEstDejaRecuperee`, `SetInfamie` and `Destruction` keep their behaviour. A test should pin down four cases: a zero lifetime never destroys the envelope, a positive lifetime destroys it without calling the resource manager, a pickup during the shrink restores the scale and pays out once, and a zero shrink duration removes the envelope on the frame the lifetime ends.

@@ -35,8 +35,18 @@
 	private float tempsCreation;
 	private bool recupInfamieMoisson = false;
 
+	//Durée de vie maximale (en secondes) d'une enveloppe non récupérée
+	//0 ou moins : l'enveloppe n'expire jamais
+	public float dureeDeVieMax = 0;
+
+	//Durée (en secondes) pendant laquelle l'enveloppe rétrécit avant de disparaître
+	public float dureeDisparition = 1;
+	private float tempsApparition;
+	private bool expirationActivee = false;
+
 	public void Start()
 	{
+		tempsApparition = Time.time;
 		VerifPassifs();
 	}
 
@@ -45,6 +55,15 @@
 		// Moves up along the local Y axis at vitesse units per second whether or not the envelope
 		// has been collected.
 		transform.Translate(new Vector3(0, vitesse * Time.deltaTime, 0));
+
+		//Expiration d'une enveloppe jamais récupérée
+		if (dureeDeVieMax > 0 && !estDejaRecuperee && !destructionActivee && !expirationActivee)
+		{
+			if (Time.time >= tempsApparition + dureeDeVieMax)
+			{
+				StartCoroutine(Expiration());
+			}
+		}
 
 		if (moissonActivee && !estDejaRecuperee)
 		{
@@ -181,6 +200,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the envelope for dureeDisparition seconds, then destroys it without paying out any
+	/// infamie. If it is collected during the shrink, the scale is restored and Destruction takes over.
+	/// </summary>
+	private IEnumerator Expiration()
+	{
+		expirationActivee = true;
+		Vector3 echelleInitiale = transform.localScale;
+		float debutDisparition = Time.time;
+
+		while (Time.time < debutDisparition + dureeDisparition)
+		{
+			//récupérée pendant la disparition : Destruction prend le relais
+			if (estDejaRecuperee)
+			{
+				transform.localScale = echelleInitiale;
+				yield break;
+			}
+			float progression = (Time.time - debutDisparition) / dureeDisparition;
+			transform.localScale = Vector3.Lerp(echelleInitiale, Vector3.zero, progression);
+			yield return null;
+		}
+
+		//l'enveloppe n'a pas été récupérée à temps : elle disparaît sans rapporter d'infamie
+		if (!estDejaRecuperee)
+		{
+			estDejaRecuperee = true;
+			Destroy(this.gameObject);
+		}
+	}
+
 	private void AnimMoisson()
 	{
 		const string nomParticuleMoisson = "Effets/EffetMoisson";
